Writing driver temperature protection settings is all or nothing today. The caller has to supply all four values, and leaving one out ends in an exception. The write also zeroes the bank 10 bytes lying between those values, including the enabled flag, so changing a threshold switches protection off. Let a caller supply only the settings it wants to change. Settings left out, and every other byte in the bank, should keep their contents. If none of the four is supplied, nothing should be sent to the driver. Supplying all four must still store them where they are stored now.

WriteTemperatureSettings builds a fixed array of nine bytes and sends it in one go starting at offset 5 of bank 10. Four positions come from the dictionary: DimLevel at index 0, StartDim at 1, StopDim at 3 and ShutDown at 8. The other five are literal zeros. Each of the four values is fetched with the dictionary indexer, so the method only works when every key is present.

That shape causes two problems. The obvious one is that a caller who wants to move a single threshold has to know the other three first, or the lookup throws KeyNotFoundException. The quieter one is in the zeros. Index 6 of the array lands on offset 11, and offset 11 is the byte that ReadEnabledFlag reads as the enabled flag. Any temperature write therefore sets that flag to 0, which OnEnabledFlagRead reports as false.

Take a full dictionary with DimLevel 50, StartDim 70, StopDim 80 and ShutDown 90. Today the block sent from offset 5 is 50, 70, 0, 80, 0, 0, 0, 0, 90, so offsets 7 and 9 to 12 are cleared along with the flag at 11. What I want instead is four single-byte writes: 50 to offset 5, 70 to offset 6, 80 to offset 8 and 90 to offset 13. The four values end up in the same places, and the five bytes that are not settings are never addressed.

Now take a dictionary holding only StartDim with the value 75. Today the DimLevel lookup, which comes first, throws before the bank is unlocked, so nothing is changed and the caller gets an exception. With the new behaviour the bank is unlocked, 75 goes to offset 6, and the bank is locked again. DimLevel, StopDim and ShutDown stay as the driver has them.

The block write itself is what stands in the way, because a contiguous block has to put something in every position. One alternative is to read the nine bytes first, overlay the supplied values and write the block back. The reads here deliver their reply through a callback, though, so the write would have to be split across that callback and would depend on a reply arriving. It would also rewrite the enabled flag with a value that may have gone stale in between. Addressing only the bytes that change avoids both issues and keeps the method synchronous in form.

Another option is to keep the block and fall back to zero for a missing key. That would be worse than the exception, since a zero threshold is a real value that the driver would store. Leaving a setting out has to mean leaving it alone, and only separate writes express that. So I collect offset and value pairs up front, through a small private helper that uses TryGetValue and adds a pair only when the key exists. I type the offset as a byte, which holds all four offsets and widens implicitly to the larger integer types.

The state machine keeps its order of unlock, write, lock. The Writing step just goes through the collected pairs before moving on to Locking, so there is one unlock and one lock however many settings are supplied. This relies on the unlock holding across several writes until the lock is issued. That is probably how the bank behaves, given that locking is its own explicit step, but it is worth confirming on a real driver.

An empty dictionary, or one with none of the four keys, needs a decision now that a missing key is no longer an error. Unlocking and locking a bank with nothing to write in between is pointless traffic, so I return before the state machine starts. The cost is that a misspelled key no longer raises an exception; it is ignored, as an unrecognised extra key already is. I accept that, because absence now has a meaning of its own.

Separate writes do give up the single block. If one of them fails by throwing, earlier settings may already be stored, and between two writes the driver can briefly hold a new StartDim next to an old StopDim. I keep the writes in ascending offset order so the sequence is predictable. Several comments also describe the old block and need to follow: the file header, the remark about the nine-byte write, and the one in OnTemperatureValuesRead that refers to the positions being filled. The note beside the enabled flag should say that temperature writes stay off that byte.

A test should record the bank calls and check three cases. All four settings should give one unlock, writes at 5, 6, 8 and 13 in that order, and one lock. StartDim alone should give a single one-byte write at offset 6 between the unlock and the lock. An empty dictionary should give no bank calls at all. In every case it should assert that offset 11 is never written, because that is the regression most likely to go unnoticed.

@@ -2,8 +2,9 @@
  * Reads and writes a driver's temperature protection settings in memory bank 10, overriding every
  * bank access of TemperatureProtectionModule with other offsets and layouts, and also reads
  * maximum temperature values from bank 12. Reads are asynchronous: each passes a callback that
- * unpacks reply bytes into rows of FeatureData. Both writes run a small state machine that issues
- * unlock, write and lock for bank 10 in that order, then returns.
+ * unpacks reply bytes into rows of FeatureData. Both writes run a small state machine that unlocks
+ * bank 10, writes to it and locks it again, then returns. Writing temperature settings touches only
+ * the bytes of the settings that are supplied.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -26,7 +27,8 @@
     protected override void ReadEnabledFlag(NetworkNode node)
     {
         // One byte at offset 11 of bank 10 holds the flag, which OnEnabledFlagRead turns into the
-        // Enabled row.
+        // Enabled row. It lies between StopDim and ShutDown, and WriteTemperatureSettings never
+        // writes it.
         ReadMemoryBank(10, 11, 1, OnEnabledFlagRead, node);
     }
 
@@ -79,27 +81,24 @@
         ReadMemoryBank(12, 13, 8, OnTMaxValuesRead, node);
     }
 
+    /// <summary>
+    /// Writes the settings present in values; a setting that is left out keeps its stored value.
+    /// </summary>
     protected override void WriteTemperatureSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Nine bytes cover bank offsets 5 to 13: DimLevel at 5, StartDim at 6, StopDim at 8 and
-        // ShutDown at 13, with zeros elsewhere; these are the indexes OnTemperatureValuesRead
-        // reads back. A key missing from values throws KeyNotFoundException before any bank is
-        // touched.
-        byte[] data = new byte[] 
-        { 
-            values[FeatureSet.DriverTemperatureProtection.DimLevel],
-            values[FeatureSet.DriverTemperatureProtection.StartDim],
-            00,
-            values[FeatureSet.DriverTemperatureProtection.StopDim],
-            00,
-            00,
-            00,
-            00,
-            values[FeatureSet.DriverTemperatureProtection.ShutDown]
-        };
+        // Each pair is a bank offset and the byte to store there. The bytes between the settings
+        // are not ours to change; offset 11 among them is the enabled flag.
+        List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+        AddSettingWrite(writes, values, FeatureSet.DriverTemperatureProtection.DimLevel, 5);
+        AddSettingWrite(writes, values, FeatureSet.DriverTemperatureProtection.StartDim, 6);
+        AddSettingWrite(writes, values, FeatureSet.DriverTemperatureProtection.StopDim, 8);
+        AddSettingWrite(writes, values, FeatureSet.DriverTemperatureProtection.ShutDown, 13);
 
-        // Same unlock, write, lock sequence as WriteEnabledFlag, with the whole nine-byte block
-        // sent in one write.
+        // Without any setting to store there is no reason to unlock the bank.
+        if (writes.Count == 0) return;
+
+        // Same unlock, write, lock sequence as WriteEnabledFlag, with one single-byte write per
+        // supplied setting.
         ConfigurationState state = ConfigurationState.Unlocking;
 
         while (true)
@@ -112,7 +111,10 @@
                     break;
 
                 case ConfigurationState.Writing:
-                    WriteMemoryBank(10, 5, data, node);
+                    foreach (KeyValuePair<byte, byte> write in writes)
+                    {
+                        WriteMemoryBank(10, write.Key, new byte[1] { write.Value }, node);
+                    }
                     state = ConfigurationState.Locking;
                     break;
 
@@ -126,6 +128,18 @@
         }
     }
     
+    /// <summary>
+    /// Queues a write of the setting named key to the given bank offset, if values contains it.
+    /// </summary>
+    private void AddSettingWrite(List<KeyValuePair<byte, byte>> writes, Dictionary<string, byte> values, string key, byte offset)
+    {
+        byte value;
+        if (values.TryGetValue(key, out value))
+        {
+            writes.Add(new KeyValuePair<byte, byte>(offset, value));
+        }
+    }
+
     private void OnEnabledFlagRead(CommunicationMessage message)
     {
         // Any byte other than 1 yields false.
@@ -134,8 +148,8 @@
 
     private void OnTemperatureValuesRead(CommunicationMessage message)
     {
-        // Indexes 0, 1, 3 and 8 match the positions WriteTemperatureSettings fills; bytes 2 and 4
-        // to 7 are ignored.
+        // Indexes 0, 1, 3 and 8 are bank offsets 5, 6, 8 and 13, the ones WriteTemperatureSettings
+        // can write; bytes 2 and 4 to 7 are ignored.
         FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[0]);
         FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[1]);
         FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(message.Data[3]);
